UpdateScheduling can report success for an adjustment that is only partly applied. It marks the schedules in SchIds through a status update, but never looks at how many rows that update reached. If one of the schedules is not there to update, the replacement rows and log rows are still inserted and committed, and the caller gets 1. The status update should be held to account like the two insert batches: if it reaches fewer rows than there are different SchIds, nothing may be kept and the call should return -2. Results for all other outcomes should stay as they are.

UpdateScheduling does three things inside one transaction: it runs a status update for SchIds, it inserts the new schedule rows, and it inserts the adjustment log rows. The two insert steps are both checked. After each batch the ids are counted back, and a count that differs from the number of rows rolls the transaction back and sets -3 or -4. The first step has no such check. It stores the result of the update in _iErrNum and then moves on, and the next step resets that variable to 0 before anyone has read it.

So the cause is plain: the number that would show a failed first step is already in hand and gets thrown away. The existing comment even says that the affected-row count is not checked. An update that matches nothing is not an error to the database, so no exception is raised either, and the catch block never comes into play. The method carries on with _iRet still at 1.

This matters because the steps belong together. The status update probably retires the schedules that the new rows replace. If it misses one of them, the method inserts the replacements anyway, writes a log saying the adjustment took place, and commits. The caller receives 1 and has no reason to look further, while the data now describes an adjustment whose first half is incomplete.

Take SchIds holding 101 and 102, with one new schedule row and one log row, where the update finds only 101. At present _iErrNum becomes 1, nothing compares it with anything, both inserts run and count back correctly, the transaction commits and the result is 1. With the check in place the update is expected to reach 2 rows, 1 is fewer than 2, _iRet becomes -2, both insert steps are skipped because their conditions require _iRet to be 1, and the transaction is rolled back.

The value -2 is the natural choice for the return. The method already uses 1, -1, -3 and -4, and the steps are numbered in order, so the gap sits exactly where the status step belongs. Reusing -1 would be wrong, since that value means an exception was caught, and a caller may want to tell a missing schedule apart from a database fault.

The expected number needs some care. Comparing against SchIds.Count would be the obvious mirror of the insert checks, but a list can hold the same id twice, and one update over a list of ids reaches such a row only once. With 101, 101 and 102 the list has three entries but only two rows to reach, so a comparison with the list length would refuse an adjustment that works today. I compare with the number of distinct ids, which is 2 here, and the call still succeeds. The list handed to the statement itself remains SchIds as given.

I also treat only a shortfall as failure, not any difference. The statement lives in the HwSchedulingLog namespace although it is fed schedule ids, and I would not assume that it touches exactly one row per id. If it reaches more rows than there are ids, that is no evidence of a missing schedule, and rejecting it would break calls that succeed now. The price is that a surplus on one id could hide a miss on another. The mapped statement should be checked for that, but the looser rule is the safe one to start from.

A different approach would be to count the SchIds first with HwScheduling.SearchHwSchedulingCount and update afterwards. That costs another query, leaves a moment between the count and the update in which a row can change, and rests on that count statement filtering rows the same way as the update does. The affected-row count comes from the very statement that has to succeed, so it is the better witness.

Adding a third check in the present shape would mean a third inline rollback next to its own return value. I would rather restructure the method so that each step only decides its code, and one place at the end either commits when _iRet is 1 or rolls back otherwise. The later steps are already guarded by _iRet, so a failed step leads straight to that final branch with no further statements run in between. A rollback that throws still lands in the catch block and yields -1, as it does now.

The two insert steps are the same procedure with different statement names: insert every row, collect the ids, count them, compare. Once the status step has its own small method, it makes sense to give the inserts one shared generic method that takes the two statement names, the rows and the id selector. Leaving the key type generic means the id list is built with whatever type Id has on each row class, just as the present Select calls do. The ids are still read after the inserts, which matters if the key is filled in by the insert statement.

The mapper is passed into these methods instead of being fetched again from the SqlMapper property. The transaction is opened on sqlMapperT, and every statement should clearly run on that same instance. It is typed as ISqlMapper, which comes from the data mapper namespace that the file already imports. The property should be of that type, and the compiler will confirm it.

The insert outcomes do not move. Three schedule rows that count back as 2 give -3 before and after, and a mismatch in the log rows still gives -4, with everything rolled back. An empty SchIds still skips the status step, so such a call can never return -2, and an adjustment that only adds rows keeps working. A null list still fails on Count inside the try block and comes back as -1.

Two things deserve a look outside this method. Callers that compare the result with 1 will treat -2 as a failure without any work, but one that lists the negative codes individually probably wants a message for the new one. The other is the database driver: the check relies on Update returning a real affected-row count. A setup that suppresses counts, or that counts only rows whose values actually change, would make the status step look short when it is not.

Tests should pin down the missing-schedule case first: two ids with one existing row must return -2 and leave no new schedule row, no log row and no changed status behind. Beside it I want a list with a repeated id returning 1, an empty SchIds returning 1 with the inserts kept, and a normal adjustment returning 1. A forced count mismatch in each insert batch should still give -3 and -4, since those two paths now share their code and their rollback.

@@ -4,7 +4,9 @@
  * TimeLimit that Util.GetTimeLimit derives from BeginTime. They return either schedule ids or full
  * rows. UpdateScheduling applies an adjustment in one transaction, in a fixed order. First it runs
  * a status update for the given SchIds, then it inserts the new schedule rows, then the adjustment
- * log rows. Each insert batch is verified by counting its ids. An empty input list skips its step.
+ * log rows. The status update must reach at least as many rows as there are distinct SchIds, and
+ * each insert batch is verified by counting its ids. A step that falls short rolls back the whole
+ * adjustment. An empty input list skips its step.
  */
 using System;
 using System.Collections.Generic;
@@ -155,65 +157,60 @@
         /// <param name="SchIds"></param>
         /// <param name="listHwScheduling"></param>
         /// <param name="listHwSchedulingLog"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 1 on success, -2 when the status update reaches fewer rows than there are distinct
+        /// SchIds, -3 when the inserted schedule rows do not all count back, -4 when the log rows
+        /// do not, and -1 on an exception.
+        /// </returns>
         public int UpdateScheduling(IList<long> SchIds, IList<HwScheduling> listHwScheduling, IList<HwSchedulingLog> listHwSchedulingLog)
         {
-            // Returns 1 on success, -3 when the inserted schedule rows do not all count back, -4
-            // when the log rows do not, and -1 on an exception.
+            // Each step only sets _iRet when it falls short. The steps after it are then skipped,
+            // and the single commit-or-rollback at the end of the try block decides the outcome.
             var sqlMapperT = this.SqlMapper;
-            Int16 _iRet = 1; Int32 _iErrNum = 0;
+            Int16 _iRet = 1;
             // Opens the transaction with the parameterless overload, without checking for a
             // LocalSession.
             var session = sqlMapperT.BeginTransaction();
             try
             {
-                // An empty SchIds list skips this step. The statement comes from the
-                // HwSchedulingLog namespace, and its affected-row count is not checked.
+                // An empty SchIds list skips this step, so it can never produce -2. A shortfall
+                // means that a given schedule was not there to update, so nothing is inserted.
                 if (_iRet.Equals(1) && !SchIds.Count.Equals(0))
                 {
-                    _iErrNum = 0;
-                    _iErrNum = sqlMapperT.Update(
-                        "HwSchedulingLog.UpdateStatus0ById", SchIds);
+                    if (!UpdateStatusVerified(sqlMapperT, SchIds))
+                    {
+                        _iRet = -2;
+                    }
                 }
 
                 // With no schedule rows this step is skipped entirely, so it can never produce -3.
                 if (_iRet.Equals(1) && listHwScheduling.Count > 0)
                 {
-                    _iErrNum = 0;
-                    foreach (HwScheduling im in listHwScheduling)
+                    if (!InsertVerified(sqlMapperT, "HwScheduling.InsertHwScheduling",
+                        "HwScheduling.SearchHwSchedulingCount", listHwScheduling, key => key.Id))
                     {
-                        sqlMapperT.Insert("HwScheduling.InsertHwScheduling", im);
+                        _iRet = -3;
                     }
-                    // Ids are collected after the inserts, so each row's Id must hold its key. For
-                    // example, 3 inserted rows need a count of 3; a count of 2 rolls back with -3.
-                    var _ids = listHwScheduling.Select(key => key.Id).ToList();
-                    _iErrNum = sqlMapperT.QueryForObject<Int32>("HwScheduling.SearchHwSchedulingCount", _ids);
-                    if (!_iErrNum.Equals(listHwScheduling.Count))
+                }
+
+                // This step runs only if both earlier steps passed. A mismatch returns -4.
+                if (_iRet.Equals(1) && listHwSchedulingLog.Count > 0)
+                {
+                    if (!InsertVerified(sqlMapperT, "HwSchedulingLog.InsertHwSchedulingLog",
+                        "HwSchedulingLog.SearchHwSchedulingLogCount", listHwSchedulingLog, key => key.Id))
                     {
-                        session.RollBackTransaction(false); _iRet = -3;
+                        _iRet = -4;
                     }
                 }
 
-                // This step runs only if the schedule rows passed. A mismatch rolls back
-                // everything done so far, including the earlier inserts, and returns -4.
-                if (_iRet.Equals(1) && listHwSchedulingLog.Count > 0)
-                {
-                    _iErrNum = 0;
-                    foreach (HwSchedulingLog im in listHwSchedulingLog)
-                    {
-                        sqlMapperT.Insert("HwSchedulingLog.InsertHwSchedulingLog", im);
-                    }
-                    var _ids = listHwSchedulingLog.Select(key => key.Id).ToList();
-                    _iErrNum = sqlMapperT.QueryForObject<Int32>("HwSchedulingLog.SearchHwSchedulingLogCount", _ids);
-                    if (!_iErrNum.Equals(listHwSchedulingLog.Count))
-                    {
-                        session.RollBackTransaction(false); _iRet = -4;
-                    }
-                }
-
                 if (_iRet.Equals(1))
                 {
                     session.CommitTransaction(false);
+                }
+                else
+                {
+                    // Undoes everything done so far, whichever step fell short.
+                    session.RollBackTransaction(false);
                 }
             }
             catch (Exception)
@@ -229,6 +226,37 @@
             }
 
             return _iRet;
+        }
+
+        /// <summary>
+        /// Runs the status update for SchIds and tells whether it reached enough rows. The
+        /// statement comes from the HwSchedulingLog namespace.
+        /// </summary>
+        private static bool UpdateStatusVerified(ISqlMapper sqlMapperT, IList<long> SchIds)
+        {
+            // An id given twice is still one row to reach, so distinct ids are counted.
+            int _iExpected = SchIds.Distinct().Count();
+            int _iErrNum = sqlMapperT.Update(
+                "HwSchedulingLog.UpdateStatus0ById", SchIds);
+            // Only a shortfall is a failure; more rows than ids does not show a missing schedule.
+            return _iErrNum >= _iExpected;
+        }
+
+        /// <summary>
+        /// Inserts all rows, then counts their ids and tells whether every row counts back.
+        /// </summary>
+        private static bool InsertVerified<TRow, TKey>(ISqlMapper sqlMapperT, string insertStatement,
+            string countStatement, IList<TRow> rows, Func<TRow, TKey> getId)
+        {
+            foreach (TRow im in rows)
+            {
+                sqlMapperT.Insert(insertStatement, im);
+            }
+            // Ids are collected after the inserts, so each row's Id must hold its key. For
+            // example, 3 inserted rows need a count of 3; a count of 2 is a failure.
+            var _ids = rows.Select(getId).ToList();
+            int _iErrNum = sqlMapperT.QueryForObject<Int32>(countStatement, _ids);
+            return _iErrNum.Equals(rows.Count);
         }
 
         /// <summary>
